Node updates can reach their pins only by position, so each read and write depends on the order in which the pins were declared. Inserting or moving a pin shifts the rest: the update then either silently uses a neighbour of the same type or fails with a cast error that names neither the node nor the pin. An update should be able to read inputs and write outputs by declared pin name. Unknown or ambiguous names, and wrong pin types, should give errors that identify the node and pin. Access by position must keep working.

The update delegate of a node has one way to reach its pins today. In takes an int and indexes Inputs, and Out takes an int and indexes Outputs. The header comment states the resulting obligation openly: the indices must follow the order in which the pins were declared. Nothing enforces that. The declaration is a chain of named pins, while the delegate is a set of bare numbers, and the two have to be kept in step by eye.

SameLine shows the cost. Its input 1 is Offset From Start X, which the comment on In reads as In<float>(1), and it also has a Spacing pin that starts at -1. If someone declares a new float input ahead of Offset From Start X, In<float>(1) still compiles and still succeeds, but it now returns the new pin's value. No exception appears anywhere; the widget is simply laid out wrongly.

When the neighbour has another type, the outcome is louder but not much more helpful. In<int>(1) on SameLine casts a Pin<float> to Pin<int> and throws InvalidCastException from the bare cast. That message speaks about the pin classes. It does not say that the node is SameLine or that the pin is Offset From Start X, so with many nodes sharing the same accessors I have to work back from the stack trace.

The names needed for both problems already exist. The builder takes a pinName for every In and Out, and the description keeps the pin descriptions in two arrays. CreateInstance, however, hands the node only the created pins, and those carry a value and no name. So the information is lost exactly at the step from description to instance, and that is where I want to carry it through.

I give each description two lookup tables, one for inputs and one for outputs, and pass them to every node it creates. The node then offers In and Out with a string beside the versions with an int. The named versions translate the name to an index and call the indexed ones, so there is one path that touches a pin and one place that checks its type.

One alternative is to put a name on Pin<T> and have the node search its pins. That would repeat the same string in every instance and make each read a linear scan, although names are a property of the node kind and not of the instance. Building the table once per description fits the way the update delegate is already shared. An update probably runs every frame, so a single dictionary lookup per named access is a cost I accept.

Another alternative is to have the builder return a typed handle for each pin that the delegate captures. That would be stricter at compile time, but In and Out on the builder return the builder itself for chaining, and the delegate is supplied before any pin is declared. It would force every registration into a new shape. Text and GetCursorScreenPos, for instance, are registered through factory.Node with a lambda over n, and those calls should stay as they are.

The table indexes match the pin arrays because both come from the same source. CreateInstance maps the inputs array to pins in order, and the table numbers that same array in order. With the new lines, In<float>("Offset From Start X") on SameLine resolves to 1 and returns what In<float>(1) returns. After an inserted pin, the name resolves to 2 and the read is still right, whereas the number 1 would have moved to the newcomer.

A repeated name needs a decision. Throwing while the table is built would be the strict choice, but descriptions are constructed during registration, and a node that happens to declare one name twice works today by index. A throw there could take down the whole factory. So I mark the name as repeated and let only a lookup of that name fail, with a message that tells the author to use an index. A third occurrence keeps the mark, since the name is already present. Inputs and outputs have separate tables, so an input and an output may share a name without any ambiguity.

An unknown name throws ArgumentException and lists the names that do exist on that side, because the likely cause is a typo or a renamed pin. Matching is ordinal and exact, so "spacing" does not find Spacing. I prefer that to a lenient match, since pin names are the text patches show and guessing between similar ones would bring back the silent mistakes I am trying to remove.

For a wrong type I keep InvalidCastException, because the comment on In already promises it and a caller may depend on that type. Only its message changes. In<int>(1) on SameLine now says that the input pin "Offset From Start X" (index 1) is declared as System.Single, not as System.Int32, preceded by the node name with its category in brackets. The rule that T must be exactly the declared type is unchanged, because the check is still against Pin<T>. Out follows the same rule, which matters when T is inferred: writing an int to a float output fails and says why.

An index outside the array still fails at the array access as it does now. I leave that alone, since there is no pin to name in that case and the remedy I want people to reach for is the named form. Adding the string overloads does not disturb existing calls either, because an int argument can never bind to a string parameter.

The Node constructor gains two parameters, and CreateInstance passes them. It is probably the only place that constructs a node, and if there is another the compiler will point to it. The header comment also has to change, because it currently presents the index as the only way in. The builder comments should say that the name is now something the delegate can rely on, so that renaming a pin is understood to affect its update.

A test should build an instance and check that a named read equals the indexed read for the same pin, and that a named write arrives in the matching output. It should then cover the failures: an unknown name gives ArgumentException with the node name in the message, a wrong T gives InvalidCastException naming the pin, and a name declared twice registers normally, stays readable by index and fails only when looked up. The last case is the one most worth pinning down, because a later tidy-up could easily turn it into a failure at registration.

@@ -2,8 +2,10 @@
  * Describes every VL.ImGui node to VL and makes its instances. The private constructor has each
  * node group register through Node, whose NodeBuilder collects pins in call order and adds a
  * Description on Add. CreateInstance gives each instance fresh pins and the shared update
- * delegate. That delegate reads and writes pins by index through In and Out, so the indices must
- * follow the order in which the pins were declared.
+ * delegate. That delegate reads and writes pins through In and Out, either by declared name or by
+ * index. A name keeps its meaning when pins are inserted or moved; indices must follow the order
+ * in which the pins were declared. Each Description holds one PinTable per side, which resolves
+ * the names for all of its instances.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
             /// <summary>
             /// The default becomes both the described default and the starting value of each new
-            /// pin, so Spacing starts at -1 in every SameLine.
+            /// pin, so Spacing starts at -1 in every SameLine. The update can read the pin by
+            /// pinName, provided that no other input of the node has the same name.
             /// </summary>
             public NodeBuilder In<T>(string pinName, T defaultValue = default)
             {
@@ -81,6 +84,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// The update can write the pin by pinName, provided that no other output of the node
+            /// has the same name. An input may share it, since the two sides are looked up apart.
+            /// </summary>
             public NodeBuilder Out<T>(string pinName)
             {
                 outputs.Add(new PinDescription(pinName, typeof(T), default(T), () => new Pin<T>(default)));
@@ -113,6 +120,7 @@
         sealed class Description : IVLNodeDescription
         {
             readonly PinDescription[] inputs, outputs;
+            readonly PinTable inputTable, outputTable;
             readonly Action<Node> update;
 
             public Description(IVLNodeDescriptionFactory factory, string name, string category, PinDescription[] inputs, PinDescription[] outputs, Action<Node> update)
@@ -122,6 +130,11 @@
                 Category = category;
                 this.inputs = inputs;
                 this.outputs = outputs;
+                // Names belong to the kind of node, so the tables are built once here and not per
+                // instance.
+                var nodeName = $"{name} [{category}]";
+                inputTable = new PinTable(nodeName, "input", inputs);
+                outputTable = new PinTable(nodeName, "output", outputs);
                 this.update = update;
             }
 
@@ -140,8 +153,75 @@
             {
                 // Pins are created in declaration order for each instance, so input 1 of SameLine
                 // is always Offset From Start X.
-                return new Node(context, inputs.Select(p => p.Create()).ToArray(), outputs.Select(p => p.Create()).ToArray(), update);
-            }
+                // The tables number the same arrays, so a name leads to the pin created for it.
+                return new Node(
+                    context,
+                    inputs.Select(p => p.Create()).ToArray(),
+                    outputs.Select(p => p.Create()).ToArray(),
+                    inputTable,
+                    outputTable,
+                    update);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pins of one side of a node description by name, shared by all instances of that node.
+    /// It turns a pin name into an index and words the errors of Node.In and Node.Out.
+    /// </summary>
+    sealed class PinTable
+    {
+        // Stands in place of an index for a name that several pins of the side have.
+        const int Repeated = -1;
+
+        readonly string nodeName, side;
+        readonly IReadOnlyList<IVLPinDescription> pins;
+        readonly Dictionary<string, int> indices = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public PinTable(string nodeName, string side, IReadOnlyList<IVLPinDescription> pins)
+        {
+            this.nodeName = nodeName;
+            this.side = side;
+            this.pins = pins;
+
+            for (var i = 0; i < pins.Count; i++)
+            {
+                // A repeated name is no error here: the pins still work by index, and throwing
+                // would stop the registration of every node. Only looking the name up fails.
+                var pinName = pins[i].Name;
+                indices[pinName] = indices.ContainsKey(pinName) ? Repeated : i;
+            }
+        }
+
+        /// <summary>
+        /// The index of the pin declared with exactly this name. Throws ArgumentException if there
+        /// is no such pin or more than one.
+        /// </summary>
+        public int IndexOf(string pinName)
+        {
+            if (!indices.TryGetValue(pinName, out var index))
+                throw new ArgumentException($"{nodeName} has no {side} pin \"{pinName}\". {DeclaredPins()}", nameof(pinName));
+
+            if (index == Repeated)
+                throw new ArgumentException($"{nodeName} has several {side} pins \"{pinName}\". Use the index of the pin instead.", nameof(pinName));
+
+            return index;
+        }
+
+        /// <summary>The error for a pin that is accessed with another type than the declared one.</summary>
+        public InvalidCastException Mismatch(int index, Type requested)
+        {
+            var pin = pins[index];
+            return new InvalidCastException($"{nodeName}: the {side} pin \"{pin.Name}\" (index {index}) is declared as {pin.Type}, not as {requested}.");
+        }
+
+        string DeclaredPins()
+        {
+            if (pins.Count == 0)
+                return $"It has no {side} pins.";
+
+            var names = string.Join(", ", pins.Select(p => p.Name));
+            return $"Its {side} pins are: {names}.";
         }
     }
 
@@ -163,13 +243,16 @@
     /// <summary>An instance of a VL.ImGui node: its pins and its update.</summary>
     sealed class Node : IVLNode
     {
+        readonly PinTable inputTable, outputTable;
         readonly Action<Node> update;
 
-        public Node(NodeContext context, IVLPin[] inputs, IVLPin[] outputs, Action<Node> update)
+        public Node(NodeContext context, IVLPin[] inputs, IVLPin[] outputs, PinTable inputTable, PinTable outputTable, Action<Node> update)
         {
             Context = context;
             Inputs = inputs;
             Outputs = outputs;
+            this.inputTable = inputTable;
+            this.outputTable = outputTable;
             this.update = update;
             // Each instance takes a new process-wide id once, at creation; because it stays fixed,
             // its labels keep the same ImGui id across frames.
@@ -189,12 +272,30 @@
         public object State;
 
         /// <summary>
-        /// The pin is cast to Pin&lt;T&gt;, so T must be exactly the declared pin type, as in
-        /// In&lt;float&gt;(1) on SameLine; any other T throws InvalidCastException.
-        /// </summary>
-        public T In<T>(int index) => ((Pin<T>)Inputs[index]).Value;
-
-        public void Out<T>(int index, T value) => ((Pin<T>)Outputs[index]).Value = value;
+        /// Reads an input by index. The pin must be a Pin&lt;T&gt;, so T must be exactly the
+        /// declared pin type, as in In&lt;float&gt;(1) on SameLine; any other T throws an
+        /// InvalidCastException that names the node, the pin and both types.
+        /// </summary>
+        public T In<T>(int index) => PinAt<T>(Inputs, inputTable, index).Value;
+
+        /// <summary>
+        /// Reads an input by its declared name, as in In&lt;float&gt;("Offset From Start X") on
+        /// SameLine. Unlike an index, the name stays right when pins are inserted or moved. A name
+        /// that no input or more than one input has throws ArgumentException.
+        /// </summary>
+        public T In<T>(string pinName) => In<T>(inputTable.IndexOf(pinName));
+
+        /// <summary>
+        /// Writes an output by index, with the same rule for T as In. T is often inferred from
+        /// value, so an int written to a float pin throws too.
+        /// </summary>
+        public void Out<T>(int index, T value) => PinAt<T>(Outputs, outputTable, index).Value = value;
+
+        /// <summary>Writes an output by its declared name, with the same rules for the name as In.</summary>
+        public void Out<T>(string pinName, T value) => Out<T>(outputTable.IndexOf(pinName), value);
+
+        static Pin<T> PinAt<T>(IVLPin[] pins, PinTable table, int index) =>
+            pins[index] as Pin<T> ?? throw table.Mismatch(index, typeof(T));
 
         /// <summary>
         /// For WidgetId 7, Label("Go") gives "Go##7": ImGui shows "Go" and builds the id from the
